Tile's index ranges are only described in comments, so every caller spells out the bounds by hand. The stock range also holds Ceiling, which is not for sale, and the NPC kinds are not contiguous. I want Tile itself to answer the questions the game keeps asking: is this index stock, a gas counter or a relic, which platonic item does a gas counter stand for, is it an NPC, does a kind carry a flag, and which is the distant slot for a view. Kinds that look the same from all three near views should also be declarable without repeating the same sprite and tint three times.

Tile is mostly a list of integer constants. MapCell.tileIdx holds them, and the header comment warns that the order matters because the game tests ranges. Tank to Accessory marks stock, GasAir to GasOxygen the gas counters, and RelicBone to RelicAmulet the relics. The rest of the game does exactly that with raw comparisons, for example `cell.tileIdx >= Tile.GasAir && cell.tileIdx <= Tile.GasOxygen` and the same shape for the relics. Each of those sites restates a rule that belongs to this class.

The stock range is the clearest weak spot. Ceiling is 9 and lies between Tank at 8 and Accessory at 12. Its own summary says FindItemForSale has to exclude it by name. So a plain `>= Tank && <= Accessory` test is wrong for anything about sale, and every new caller has to remember the exception. I want an `IsStock(int)` that encodes the exception once. It is true from Tank to Accessory and false for Ceiling. `IsStock(9)` gives false, `IsStock(10)` (Harness) gives true, and `IsStock(13)` gives false because that is GasAir. FindItemForSale keeps its own name check. I am not touching callers here, so the Ceiling comment should say both things: FindItemForSale excludes it by name, and IsStock leaves it out.

The gas counters carry a second rule in a comment: they map in order to platonic items 2 to 5. `GasPlatonicItem(int)` turns that into code as `tileIdx - GasAir + 2` for a gas index and -1 for anything else. GasTrimix is 15, so it gives 15 - 13 + 2 = 4. GasAir gives 2 and GasOxygen gives 5, which matches the comment. Grass at 3 gives -1. I pick -1 rather than throwing because callers will probably use it right after their own range test, and a sentinel is easier to branch on. `IsGas` sits beside it with the same bounds the game uses today.

The relics need care. GenerateMap adds 0 to 4 to RelicBone, so generated relics stop at RelicDish. RelicAmulet is placed separately on the last level, and the game's relic test runs up to RelicAmulet. `IsRelic` has to follow that wider range, RelicBone through RelicAmulet, and the RelicBone comment should say so. Otherwise a reader might take the generation range for the whole relic set. `IsRelic(25)` is true and `IsRelic(26)` is false, since 26 is NpcScientist.

NPCs are the case where a range cannot work at all. NpcFreeDiving, NpcInnkeeper and NpcScuba are 17 to 19, NpcScientist and NpcDoctor are 26 and 27, and NpcDeveloper and NpcThug are 39 and 40. Relics and many other kinds sit between them. A range test would either miss some or take in Line, DoorClosed and the rest. So `IsNpc` names the seven constants explicitly. A switch would also work, but a single boolean expression over named constants reads just as clearly and matches the other helpers. Whoever adds an NPC must add it there. I put it among the helpers directly under the constants so that requirement is hard to miss.

I also want a `TypeCount` constant, one past NpcThug, so 41. Nothing in the class marks where the index constants end. Anything that sizes a table by kind, or checks that a tileIdx names a kind, needs that number. It goes right after NpcThug so that whoever adds kind 41 sees it and bumps it.

For the views, ViewDistantOffset already encodes "near plus 3 is distant", and its comment gives ViewCoplanar 1 becoming 4. Applying the offset blindly to the distant coplanar slot 4 gives 7. That is past ViewLength 6 and indexes off the end of spriteIdxs and tints. `ToDistantView` leaves distant slots alone and shifts near ones. `ToDistantView(1)` is 4 and `ToDistantView(4)` stays 4. A value outside 0 to ViewLength - 1 throws ArgumentOutOfRangeException instead of quietly producing another bad index. `ToDistantView(-1)` would otherwise yield 2, a valid-looking slot that is wrong. `IsDistantView` backs it and is true exactly for 3, 4 and 5. The throw is the only new failure mode, and only the new method has it. System is already imported for the Flags attribute, so the exception type needs no new using.

A `Has(TileFlags)` instance method replaces `(tile.flags & TileFlags.CanMove) != 0` style tests. It returns true when every requested bit is set, so passing several flags asks for all of them. Has(TileFlags.None) is trivially true. That is the usual behaviour of an all-bits test, and I document it rather than special-case it. It is not Enum.HasFlag, which boxes on older runtimes; the explicit mask avoids that in per-cell drawing code.

The constructor takes fourteen arguments, and kind 8 as declared in Game.cs repeats 14 with palette 2 three times and 17 with palette 2 three times. Many kinds look the same from below, coplanar and above. A second constructor taking one near sprite and tint, one distant sprite and tint, and the flags removes that repetition. It chains to the full constructor, so the arrays are filled exactly as before and in view-slot order. `new Tile(8, 14, m_palette[2], 17, m_palette[2], flags)` builds the same object as the existing fourteen-argument call. The two overloads differ in arity and cannot be confused, so every existing fourteen-argument call still binds where it did.

Nothing existing changes meaning. No constant changes value, the fields stay public, and the full constructor is untouched. Every line that assigns Tile constants to tileIdx or compares against them still compiles and behaves the same. The header comment gains one sentence saying that the helpers name the ranges and view slots. The Ceiling, GasAir and RelicBone summaries are amended so they do not fall out of step with the code.

I deliberately do not rewrite the callers in the same step. The range tests in Game.Play are probably worth moving onto these helpers afterwards, but that belongs to that file. The helpers take plain int indices rather than MapCell so that Tile does not depend on the map type.

Tests should pin the boundaries:
- IsStock is true for 8, 10, 11 and 12, and false for 7, 9 and 13.
- IsGas and GasPlatonicItem cover 13 to 16, giving 2 to 5, and -1 at 12 and 17.
- IsRelic is true for 20 and 25 and false for 19 and 26.
- IsNpc is true for all seven NPC constants and false for RelicAmulet, Body and Line.
- ToDistantView maps 0, 1, 2 to 3, 4, 5, leaves 3 to 5 alone, and throws for -1 and 6.
- The short constructor fills all three near slots and all three distant slots with the given pairs.
- Has checks both single flags and combined flags.

@@ -3,7 +3,8 @@
  * below, the diver's own and the floor above, each near or distant. The index constants are the
  * values MapCell.tileIdx holds, and the game tests ranges of them, so their order matters: Tank to
  * Accessory marks stock cells, GasAir to GasOxygen the gas counters, RelicBone to RelicAmulet the
- * relics.
+ * relics. The static helpers below name those ranges and the view slots so callers need not repeat
+ * the bounds.
  */
 using System;
 
@@ -45,14 +46,15 @@
     public const int Floor              = 7;
     public const int Tank               = 8;
     /// <summary>
-    /// Lies inside the stock range, so FindItemForSale excludes it by name.
+    /// Lies inside the stock range, so FindItemForSale excludes it by name and IsStock leaves it out.
     /// </summary>
     public const int Ceiling            = 9;
     public const int Harness            = 10;
     public const int Regulator          = 11;
     public const int Accessory          = 12;
     /// <summary>
-    /// The gas counters map in this order to platonic items 2 to 5.
+    /// The gas counters map in this order to platonic items 2 to 5; GasPlatonicItem gives that
+    /// number.
     /// </summary>
     public const int GasAir             = 13;
     public const int GasNitrox          = 14;
@@ -62,7 +64,8 @@
     public const int NpcInnkeeper       = 18;
     public const int NpcScuba           = 19;
     /// <summary>
-    /// GenerateMap adds 0 to 4 to RelicBone, so the five relics up to RelicDish.
+    /// GenerateMap adds 0 to 4 to RelicBone, so the five relics up to RelicDish. IsRelic also
+    /// counts RelicAmulet, which is placed on its own.
     /// </summary>
     public const int RelicBone          = 20;
     public const int RelicShell         = 21;
@@ -86,6 +89,47 @@
     public const int NpcDeveloper       = 39;
     public const int NpcThug            = 40;
 
+    /// <summary>
+    /// One past the highest index constant; raise it when a kind is added.
+    /// </summary>
+    public const int TypeCount          = 41;
+
+    /// <summary>
+    /// Tank to Accessory, leaving out Ceiling, which is not for sale.
+    /// </summary>
+    public static bool IsStock(int tileIdx)
+    {
+        return tileIdx >= Tank && tileIdx <= Accessory && tileIdx != Ceiling;
+    }
+
+    public static bool IsGas(int tileIdx)
+    {
+        return tileIdx >= GasAir && tileIdx <= GasOxygen;
+    }
+
+    /// <summary>
+    /// The platonic item, 2 to 5, for a gas counter, or -1 for any other index.
+    /// </summary>
+    public static int GasPlatonicItem(int tileIdx)
+    {
+        return IsGas(tileIdx) ? tileIdx - GasAir + 2 : -1;
+    }
+
+    public static bool IsRelic(int tileIdx)
+    {
+        return tileIdx >= RelicBone && tileIdx <= RelicAmulet;
+    }
+
+    /// <summary>
+    /// The NPC kinds are not contiguous, so each is named; add new ones here.
+    /// </summary>
+    public static bool IsNpc(int tileIdx)
+    {
+        return tileIdx == NpcFreeDiving || tileIdx == NpcInnkeeper || tileIdx == NpcScuba
+            || tileIdx == NpcScientist || tileIdx == NpcDoctor
+            || tileIdx == NpcDeveloper || tileIdx == NpcThug;
+    }
+
 	/// <summary>
 	/// View slots index spriteIdxs and tints, and ViewLength sizes both arrays.
 	/// </summary>
@@ -101,6 +145,24 @@
     /// 3: added to a near view gives its distant one, so ViewCoplanar 1 becomes 4.
     /// </summary>
     public const int ViewDistantOffset  = (ViewDistantBelow - ViewBelow);
+
+    /// <summary>
+    /// True for the three distant slots, ViewDistantBelow to ViewDistantAbove.
+    /// </summary>
+    public static bool IsDistantView(int view)
+    {
+        return view >= ViewDistantBelow && view < ViewLength;
+    }
+
+    /// <summary>
+    /// Gives the distant slot for a near one and leaves a distant slot as it is.
+    /// </summary>
+    public static int ToDistantView(int view)
+    {
+        if (view < 0 || view >= ViewLength)
+            throw new ArgumentOutOfRangeException("view");
+        return IsDistantView(view) ? view : view + ViewDistantOffset;
+    }
 				
     public int type;
     public TileFlags flags;
@@ -108,6 +170,15 @@
     public UnityEngine.Color[] tints;
 
     
+    /// <summary>
+    /// For kinds that look the same from the floor below, their own floor and the floor above: the
+    /// near pair fills the three near slots and the distant pair the three distant ones.
+    /// </summary>
+    public Tile(int type, int nearSpriteIdx, UnityEngine.Color nearTint, int distantSpriteIdx, UnityEngine.Color distantTint, TileFlags flags)
+        : this(type, nearSpriteIdx, nearTint, nearSpriteIdx, nearTint, nearSpriteIdx, nearTint, distantSpriteIdx, distantTint, distantSpriteIdx, distantTint, distantSpriteIdx, distantTint, flags)
+    {
+    }
+
     /// <summary>
     /// Fills both arrays in the order of the view slots.
     /// </summary>
@@ -134,4 +205,12 @@
         tints[ViewDistantCoplanar] = distantCoplanarTint;
         tints[ViewDistantAbove] = distantAboveTint;
     }
+
+    /// <summary>
+    /// True when every flag given is set, so TileFlags.None is always true.
+    /// </summary>
+    public bool Has(TileFlags flag)
+    {
+        return (flags & flag) == flag;
+    }
 }
